The CW upload queue can stop sending for good. The worker loop handles only the failures that `SendAsync` expects. Several things escape it and end the worker task:
- a wave or metadata file it is not allowed to read,
- an unusable path stored in the queue,
- an event handler that throws,
- a retry time stored far in the future, for example after the clock was turned back.

After that, the item stays "uploading", RetryAll does nothing, and the same item blocks the queue again after every restart. An unforeseen failure should fail only that one item. Retry times should never lie further ahead than the longest backoff.

The worker is one long-running task started by `Start`. It loops: under `_gate` it picks the pending item with the earliest `NextAttemptUtc`. If that time has come, it marks the item `Uploading` and saves. Otherwise it waits on `_wake` for the remaining time. When an item is due, it raises `ItemChanged`, awaits `SendAsync`, and raises `ItemChanged` again. Nothing in that loop catches anything except the `OperationCanceledException` around the wait. `Start` refuses to start a second worker once `_worker` is set. So the queue depends entirely on this one task never faulting.

`SendAsync` catches a chosen set of exceptions:
- file-not-found, directory-not-found and the size check, which are not retried,
- transport, parsing and timeout errors, which are retried,
- cancellation while closing.

That set misses real cases. `File.OpenRead` and `File.ReadAllTextAsync` throw `UnauthorizedAccessException` when the file's permissions deny reading. A path carried in queue.json that the platform rejects throws an argument or not-supported exception. None of these match a filter, so the exception leaves `SendAsync`, leaves the loop, and faults the worker.

The consequences are worse than one lost upload. The item was already marked `Uploading` and saved before the send. In memory it stays that way, so the view shows it as uploading forever. `RetryAll` only touches `Pending` and `Failed` items, and it releases a semaphore that nobody waits on any more. `Start` returns at once because `_worker` is not null. At the next launch, `Start` turns the item back to `Pending`. Its `NextAttemptUtc` is the oldest in the queue, so `MinBy` picks it first, and the worker dies on it again. One unreadable file therefore blocks every contribution queued behind it, across restarts.

The same thing happens without any file problem when a handler of `ItemChanged` throws, because the loop invokes the event directly. A throwing `Progress` handler is subtler. It runs inside `ProgressContent.SerializeToStreamAsync`, so its exception cuts off the request body. That probably reaches `SendAsync` as an `HttpRequestException`, which means a retry, then another, and the upload can never succeed. In `Enqueue` the handler runs on the caller's thread before `_wake.Release()`. A throwing handler there skips the release, so a worker idling on an empty queue is never told about the new item.

The third way out is the wait itself. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` accepts only -1 or up to `int.MaxValue` milliseconds, about 24.8 days. Larger values throw `ArgumentOutOfRangeException`, which the surrounding catch does not handle. Backoff is capped at `LastRetry`, six hours, so normal operation never comes close. But `NextAttemptUtc` is stored in queue.json and compared with the wall clock. Suppose the clock ran 30 days fast when an item failed and is corrected afterwards. The stored time then lies about 30 days ahead, and the wait is roughly 2,592,000,000 ms, over the limit, so the worker faults on its first pass. If the clock was 10 days fast, the wait is legal but the item idles for 10 days, far beyond any backoff the class would ever choose.

I want each of these to cost at most the item involved, and none of them to cost the worker. For the unforeseen exceptions, I could keep widening the filters in `SendAsync`, adding `UnauthorizedAccessException` and friends to the non-retried catch. That fixes only the cases I can list today, and the worker stays one surprise away from dying. The loop itself is the right place for a last barrier. Around `await SendAsync(next!)` I put a catch for anything that gets through.

If the uploader is closing, that catch returns. This matches what `SendAsync` already does on cancellation: the item stays `Uploading` and the next `Start` sends it again. Otherwise the item is recorded as a failed attempt that is not retried. It becomes `Failed` with the exception's message in `LastError`, and the user sees it and can press retry once the file is readable again.

I choose no retry because something unforeseen is more likely lasting than transient. A six-hourly retry loop on a file that can never be read would only churn.

To record that failure without copying the bookkeeping, I move the tail of `SendAsync` into a `Fail` method. That tail increments `Attempts`, stores the error, chooses `Pending` or `Failed`, computes the doubling backoff capped at `LastRetry`, and saves under the lock. `SendAsync` then ends by calling `Fail(item, error, retry)` and behaves exactly as before. `error` is always assigned a non-null string on the paths that reach it.

For the handlers, the worker raises `ItemChanged` through a small method that drops a handler's exception. The progress callback passed to `ProgressContent` goes through a matching method, so a faulty listener can neither stop the queue nor sabotage an upload. A faulting multicast handler still prevents later handlers from running for that one call, but that is no worse than today. `Enqueue` is different: its caller owns the handler, so the exception should still reach it. There I only make sure the semaphore is released, by raising the event in a try with the release in a finally. The caller sees the same exception as today, the item is already saved, and the worker is woken.

For stored times, clamping only the computed `wait` is not enough. After a six-hour wait the loop would recompute the same 30-day distance and wait again, forever. So under the lock, before choosing the next item, every pending item whose `NextAttemptUtc` lies beyond now plus `LastRetry` is moved to exactly that point, and the queue is saved if any moved. The chosen item then has a wait of at most `LastRetry` minus the few ticks between the two clock readings. That keeps it inside the semaphore's limit.

With the 30-day example, the present lines throw on the first pass. The new lines set the item to now plus six hours, wait six hours, and send it. A normal item failing for the third time gets a backoff of 1 minute times 2^2, four minutes, unchanged, because it is never beyond the bound. I clamp every pending item, not just the earliest, so that a whole queue scheduled under the wrong clock comes back in one save instead of one item every six hours.

Some things deliberately stay the same:
- the retry policy for known refusals and transport errors,
- the stored format of queue.json (only its values are corrected),
- what `Items`, `RetryAll` and `Start` do,
- the cancellation path on `Dispose`.

An `ObjectDisposedException` from `_http` after `Dispose` is an `InvalidOperationException`, which `SendAsync` already catches. The class comment and the event comments should state the new guarantees: an unforeseen failure fails only its item, retry times never lie more than six hours ahead, and exceptions from handlers on the worker are dropped.

A test should pin down four things:
- A queue holding an unreadable wave file first and a good one second ends with the first `Failed`, carrying a non-empty error, and the second `Sent`.
- An `ItemChanged` handler that always throws does not keep an enqueued item from reaching `Sent`.
- A queue.json with a pending item 30 days ahead shows, shortly after `Start`, a `NextAttemptUtc` no later than now plus six hours, and the worker is still alive, which a following enqueue being sent proves.
- `Enqueue` with a throwing handler still gets its item sent.

@@ -10,7 +10,9 @@
 /// Sends finished CW contributions, one at a time, as multipart uploads of the
 /// <see cref="UploadProfile.CwRecording"/> shape plus the metadata sidecar. The queue is kept in
 /// queue.json in its folder, so it survives a restart; a failed attempt is retried after a
-/// doubling wait (1 minute, 2, 4 ... up to 6 hours), a refused one not until RetryAll.
+/// doubling wait (1 minute, 2, 4 ... up to 6 hours), a refused one not until RetryAll. An item that
+/// fails in a way nothing here foresees is marked failed and the rest of the queue goes on; a retry
+/// time more than 6 hours ahead (the clock was turned back since) is brought in to 6 hours.
 /// </summary>
 public sealed class CwContributionUploader : IDisposable
 {
@@ -43,10 +45,16 @@
     public static Uri DefaultEndpoint() =>
         new(Environment.GetEnvironmentVariable("CONSOLE710_CW_UPLOAD_URL") ?? "https://contrib.example/cw/recordings");
 
-    /// <summary>An item changed state; raised on the uploader's worker.</summary>
+    /// <summary>
+    /// An item changed state; raised on the uploader's worker, where an exception from a handler is
+    /// dropped so that the queue goes on.
+    /// </summary>
     public event Action<CwUploadItem>? ItemChanged;
 
-    /// <summary>Bytes sent of the item's upload and its total; raised on the uploader's worker.</summary>
+    /// <summary>
+    /// Bytes sent of the item's upload and its total; raised on the uploader's worker, where an
+    /// exception from a handler is dropped so that the upload goes on.
+    /// </summary>
     public event Action<CwUploadItem, long, long>? Progress;
 
     public IReadOnlyList<CwUploadItem> Items { get { lock (_gate) return _items.ToList(); } }
@@ -78,8 +86,9 @@
             _items.Add(item);
             Save();
         }
-        ItemChanged?.Invoke(item);
-        _wake.Release();
+        // The worker is woken even if a handler throws; the exception still reaches the caller.
+        try { ItemChanged?.Invoke(item); }
+        finally { _wake.Release(); }
     }
 
     /// <summary>Everything not yet sent is tried again now.</summary>
@@ -105,9 +114,15 @@
             TimeSpan wait;
             lock (_gate)
             {
+                // A retry time further off than the longest backoff (the clock was turned back since it
+                // was set) is brought in, so the wait stays within LastRetry and within what WaitAsync accepts.
+                var latest = DateTime.UtcNow + LastRetry;
+                var late = _items.Where(i => i.State == CwUploadState.Pending && i.NextAttemptUtc > latest).ToList();
+                foreach (var item in late) item.NextAttemptUtc = latest;
                 next = _items.Where(i => i.State == CwUploadState.Pending).MinBy(i => i.NextAttemptUtc);
                 wait = next is null ? Timeout.InfiniteTimeSpan : next.NextAttemptUtc - DateTime.UtcNow;
                 if (next is not null && wait <= TimeSpan.Zero) { next.State = CwUploadState.Uploading; Save(); }
+                else if (late.Count > 0) Save();
             }
             try
             {
@@ -115,9 +130,23 @@
                 if (next is null || wait > TimeSpan.Zero) { await _wake.WaitAsync(wait, _stop.Token); continue; }
             }
             catch (OperationCanceledException) { return; }
-            ItemChanged?.Invoke(next!);
-            await SendAsync(next!);
-            ItemChanged?.Invoke(next!);
+            RaiseChanged(next!);
+            try
+            {
+                await SendAsync(next!);
+            }
+            catch (Exception) when (_stop.IsCancellationRequested)
+            {
+                // Closing: the upload is sent again at the next start.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Something SendAsync does not foresee, such as a file it may not read or a path it cannot
+                // use: this item fails until RetryAll, and the rest of the queue goes on.
+                Fail(next!, ex.Message, retry: false);
+            }
+            RaiseChanged(next!);
         }
     }
 
@@ -131,7 +160,7 @@
             var bytes = new FileInfo(item.WavePath).Length;
             if (bytes > profile.MaxBytes) throw new InvalidDataException($"larger than {profile.MaxBytes / 1048576} MB");
             await using var wave = File.OpenRead(item.WavePath);
-            using var audio = new ProgressContent(wave, (sent, total) => Progress?.Invoke(item, sent, total));
+            using var audio = new ProgressContent(wave, (sent, total) => RaiseProgress(item, sent, total));
             audio.Headers.ContentType = new MediaTypeHeaderValue(profile.ContentType);
             using var form = new MultipartFormDataContent
             {
@@ -173,6 +202,15 @@
             // Unreachable, timed out, or an answer without an id.
             error = ex.Message;
         }
+        Fail(item, error, retry);
+    }
+
+    /// <summary>
+    /// Counts a failed attempt: the item is pending again after the doubling wait when it is to be
+    /// retried, and failed until RetryAll when not.
+    /// </summary>
+    private void Fail(CwUploadItem item, string error, bool retry)
+    {
         lock (_gate)
         {
             item.Attempts++;
@@ -184,6 +222,20 @@
         }
     }
 
+    /// <summary>Raises ItemChanged on the worker; a handler that throws does not stop the queue.</summary>
+    private void RaiseChanged(CwUploadItem item)
+    {
+        try { ItemChanged?.Invoke(item); }
+        catch (Exception) { }
+    }
+
+    /// <summary>Raises Progress during an upload; a handler that throws does not cut the upload off.</summary>
+    private void RaiseProgress(CwUploadItem item, long sent, long total)
+    {
+        try { Progress?.Invoke(item, sent, total); }
+        catch (Exception) { }
+    }
+
     /// <summary>Under the lock. Written beside and moved over, so a crash leaves the old queue whole.</summary>
     private void Save()
     {
